The KVM Functions menu is arranged only by user. Someone assigning keys for one output has to open all three user branches and pick out the matching routes. The menu should also let people browse by output, left or right, and see every user's PC and aux routes to that output in one place. The existing user branches must stay as they are.

BuildKvmFunctions creates the "KVM Functions" node and gives it three children, one each for "User 1", "User 2" and "User 3". The header comment says that each of these sub-branches holds routes between that user's PCs, the aux input and the left and right outputs. The user is therefore the only grouping. Somebody who starts from the question of what can be sent to the left output has to visit three branches and skip the routes to the right output in each.

I want two more children under the same node, "Left Output" and "Right Output". Each lists the PC1, PC2 and aux routes of all three users for that one destination. I prefer this to regrouping the user branches by output, because regrouping would move items that people already know where to find. Both new branches come from one helper, CreateOutputNode, which takes the branch text, the destination, the short form used in item texts and the AssignerRegularity value. The two branches therefore cannot drift apart in content or order.

The items go through CreateRouteNode, with source names for the two PCs and the aux input and the destination passed in. I do not want a new kind of function here, only a second way to reach routes that the menu already offers. The loop variable serves both as the number in the user's name and as the regular argument, which matches how the current calls pair "User 2" with 2. A route that ends at a PC does not reach an output, so it does not belong in these branches, and the helper's comment says so. The header comment also has to change, since it describes user sub-branches only.

As an example, the root has three children today, and the only way to a route for user 2 is through "User 2". With the new lines the root has five children: the three users first, in their present order, then "Left Output" and "Right Output". For destination "Left" and short form "L", the helper produces nine items, from "User 1: PC1 to L" to "User 3: Aux to L". For user 2 and PC1 it passes 2, "UserPc1" and "Left" to CreateRouteNode, with the text "User 2: PC1 to L". The right branch has the same nine sources, with texts ending in "R".

A test should pin down the order of the five children, the nine items in each output branch and their texts. It should also check that each item carries the same function name and regular value as its counterpart under the user. One thing still has to be checked elsewhere: code that looks up a menu item by its function must accept finding the same function in two branches. Appending the output branches after the users probably helps, because a search from the top still meets the user's item first.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first request, a "KVM Functions" menu branch with one sub-branch for each of three
  * users. Each sub-branch holds routing functions between that user's PCs, the aux input and the
- * left and right outputs. KvmFunctionsBranch creates the branch under syncRoot and returns the
+ * left and right outputs. Two further sub-branches, one for each output, list the routes of all
+ * users to that output. KvmFunctionsBranch creates the branch under syncRoot and returns the
  * same instance on later calls.
  */
 using PRIRORA.NetworkTypes;
@@ -62,6 +63,27 @@
          KvmFunctionsBranch.AddChild(CreateUserNode("User 1", AssignerRegularity.Keyboards, 1));
          KvmFunctionsBranch.AddChild(CreateUserNode("User 2", AssignerRegularity.Keyboards, 2));
          KvmFunctionsBranch.AddChild(CreateUserNode("User 3", AssignerRegularity.Keyboards, 3));
+         KvmFunctionsBranch.AddChild(CreateOutputNode("Left Output", "Left", "L", AssignerRegularity.Keyboards));
+         KvmFunctionsBranch.AddChild(CreateOutputNode("Right Output", "Right", "R", AssignerRegularity.Keyboards));
+      }
+
+      private MenuListNode CreateOutputNode(string displayName, string destination, string shortName,
+         AssignerRegularity regularity)
+      {
+         // Repeats the routes of the user branches that lead to one output, with the same item
+         // texts. Routes that end at a PC are left out, because they do not reach an output.
+         MenuListNode result = SaveIcon(displayName);
+
+         for (int user = 1; user <= 3; user++)
+         {
+            string userName = "User " + user;
+
+            result.AddChild(CreateRouteNode(regularity, user, "UserPc1", destination, userName + ": PC1 to " + shortName));
+            result.AddChild(CreateRouteNode(regularity, user, "UserPc2", destination, userName + ": PC2 to " + shortName));
+            result.AddChild(CreateRouteNode(regularity, user, "AuxInput", destination, userName + ": Aux to " + shortName));
+         }
+
+         return result;
       }
    }
 }
